VEMiniatureCanvas fits and centres its element only at the moment Draw runs. If the canvas has no explicit size and has not been laid out yet, the element appears at full size and at its own coordinates, and it stays that way. If the canvas later grows or shrinks, the old fit remains and the element sits off centre or spills over. The miniature should stay fitted and centred whenever the canvas gets a usable new size, without callers having to draw again. Tiles with a fixed size must look as they do today.

The fit is worked out once, inside Draw. Draw refreshes each visual, unites the ActualBoundingRect values into a local bounds rectangle, asks FitTransform for one transform and gives it to every visual. FitTransform reads the size at that instant: Width and Height when they are set, otherwise ActualWidth and ActualHeight. After that nothing in these lines remembers the bounds or the size that was used, so a later size change has nothing to act on.

The worst case is a canvas without an explicit size that is drawn before its first layout pass. Width is NaN, ActualWidth is 0, and the guard in FitTransform returns Transform.Identity. Take an element whose bounds start at 10, 20 and measure 200 by 100, in a canvas that layout later makes 100 by 100. Today it keeps the identity transform, so it is shown twice as wide as the canvas and off by its own origin. The proper answer for that size is a shift by -10, -20, a scale of 0.5 and an offset of 0, 25.

The second case is a canvas that was fitted correctly and then changes. If the same canvas grows from 100 by 100 to 300 by 200, the present code leaves the scale at 0.5 and the offset at 0, 25, so the element stays in the upper left part. With a refit, the scale becomes 1, because the fit only ever shrinks, and the offset becomes 50, 50. One caller creates a canvas in code and draws it at once, and the other draws from an event handler that receives the canvas as sender. Neither draws a second time in what I know of them, so the canvas itself is the right place to follow its size.

The hook I want is OnRenderSizeChanged, which WPF calls after layout has given an element a different render size. At that point ActualWidth and ActualHeight already hold the new values. The override calls the base first, so the normal size notifications still go out, and then refits. Subscribing to SizeChanged in the constructor would also work, but an override is more direct for a class reacting to its own layout.

The obvious shortcut is to call Draw again from that hook. I do not want that. Draw detaches everything and refreshes every drawing, and it would presumably ask the producer for the visuals again each time, which is a lot of work while a window is being dragged. Only the transform depends on the canvas size. So I keep the united bounds and the fitted size in two fields, and the refit gives the shown visuals a new transform and touches nothing else. Keeping the bounds also means I do not need to read ActualBoundingRect from visuals that already carry a transform; whether that property takes the transform into account would have to be checked, and this way it does not matter.

The stored bounds must never outlive the visuals they describe. DetachVisuals clears iDOVSE, so it is also the place to set the bounds back to empty. Draw calls DetachVisuals before anything else, which means that an early return, or an exception while the visuals are being refreshed, leaves the bounds empty. The refit then returns immediately. Draw stores the new bounds only once the whole loop has finished.

A canvas can also be arranged at zero width or height. Running the ordinary fit there would fall into the identity branch and throw the element back to full size. The refit therefore ignores such a size and keeps the last transform and the last fitted size. If the canvas returns to its former size, the transform is already right; if it returns at another one, the sizes differ and the fit is made anew. Draw itself keeps its present behaviour for an unknown size and still starts with the identity transform until layout supplies something usable.

Fixed tiles must not change. For a canvas with Width and Height of 100, Draw already computes the scale of 0.5 for my example element before any layout. The size helper keeps the same preference for explicit values, so the first layout pass yields 100 by 100 again, the comparison with the fitted size matches, and the transform is left alone. Setting a different Width after drawing leads to a new render size and so to a new fit, which is what one would expect.

A test should draw an unsized canvas before layout, arrange it at 100 by 100 and check the 0.5 scale and the 0, 25 offset, then arrange it at 300 by 200 and check scale 1 and 50, 50. It should count producer calls and expect no more than the single Draw needs. Further cases worth pinning down are arranging at zero and back, a size change after DetachVisuals, which must do nothing, and a fixed size canvas whose visuals keep the same transform instance through the first layout.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Small canvas showing one vector element in one preset, fitted and centred in the canvas
-    /// (preset selector tiles, module pages).
+    /// (preset selector tiles, module pages). The element stays fitted when the layout gives the
+    /// canvas another size after Draw.
     /// </summary>
     public class VEMiniatureCanvas : SingleVectorSubElementCanvas
     {
@@ -20,6 +21,11 @@
         private ComposePreset iPreset;
         private Func<VEInVDProperties, ComposePreset, IList<DisplayOnlyVisual>> iVisualProducer;
         private bool iIsSelected;
+
+        // United bounds of the shown visuals before the fit; empty while nothing is shown.
+        private Rect iBounds = Rect.Empty;
+        // Canvas size the shown visuals are fitted to.
+        private Size iFittedSize;
 
         public VEMiniatureCanvas()
         {
@@ -38,6 +44,10 @@
             iIsSelected = isSelected;
         }
 
+        /// <summary>
+        /// Shows the attached element. May be called before the canvas has a size; the element is
+        /// then fitted as soon as the layout gives it one.
+        /// </summary>
         public void Draw()
         {
             DetachVisuals();
@@ -51,7 +61,9 @@
                 visual.RefreshDrawing(iIsSelected);
                 bounds.Union(visual.ActualBoundingRect);
             }
-            Transform fit = FitTransform(bounds);
+            iBounds = bounds;
+            iFittedSize = CanvasSize();
+            Transform fit = FitTransform(iBounds, iFittedSize);
             foreach (DisplayOnlyVisual visual in visuals)
             {
                 visual.Transform = fit;
@@ -67,21 +79,52 @@
             foreach (DisplayOnlyVisual visual in iDOVSE)
                 visual.Transform = null;
             iDOVSE.Clear();
+            iBounds = Rect.Empty;
         }
 
-        private Transform FitTransform(Rect bounds)
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            Refit();
+        }
+
+        /// <summary>
+        /// Fits the shown visuals to the present canvas size; their drawings stay as they are.
+        /// </summary>
+        private void Refit()
+        {
+            Size size = CanvasSize();
+            // A canvas without extent keeps the last fit until it gets a usable size again.
+            if (iBounds.IsEmpty || size.Width <= 0 || size.Height <= 0 || size == iFittedSize)
+                return;
+
+            iFittedSize = size;
+            Transform fit = FitTransform(iBounds, size);
+            foreach (DisplayOnlyVisual visual in iDOVSE)
+                visual.Transform = fit;
+        }
+
+        /// <summary>
+        /// The explicit size where one is set, otherwise the size from the layout.
+        /// </summary>
+        private Size CanvasSize()
         {
             double width = double.IsNaN(Width) ? ActualWidth : Width;
             double height = double.IsNaN(Height) ? ActualHeight : Height;
-            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0 || width <= 0 || height <= 0)
+            return new Size(width, height);
+        }
+
+        private static Transform FitTransform(Rect bounds, Size size)
+        {
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0 || size.Width <= 0 || size.Height <= 0)
                 return Transform.Identity;
 
             // Shrinks only; a small element keeps its size and is centred.
-            double scale = System.Math.Min(1.0, System.Math.Min(width / bounds.Width, height / bounds.Height));
+            double scale = System.Math.Min(1.0, System.Math.Min(size.Width / bounds.Width, size.Height / bounds.Height));
             var group = new TransformGroup();
             group.Children.Add(new TranslateTransform(-bounds.X, -bounds.Y));
             group.Children.Add(new ScaleTransform(scale, scale));
-            group.Children.Add(new TranslateTransform((width - bounds.Width * scale) / 2, (height - bounds.Height * scale) / 2));
+            group.Children.Add(new TranslateTransform((size.Width - bounds.Width * scale) / 2, (size.Height - bounds.Height * scale) / 2));
             return group;
         }
     }
